NoteFilter exposes the note status only as a short. The documentation names the choices as Any, Active or Inactive but gives no numbers, so calling code has to cast the core enum itself. Nor can it ask whether a number it was handed corresponds to a real status before the query goes out. Callers should be able to read and set the status as the core enum, and to check that the current number is a defined one. The serialized contract and both conversions must keep their present results.

NoteStatus is a short because it is a data member, and its summary describes the choices only as Any, Active or Inactive. Nothing there says which number stands for which choice. A caller who wants a particular status must therefore either know the number or write a cast from the core enum. The class already performs that cast for itself: ConvertToCoreModel casts the short to the enum, and ConvertFromCoreModel casts the enum back to short.

The second gap is the one that the comment in ConvertToCoreModel admits: a number with no defined member is passed on as is. That may be deliberate, since a filter can come from a client that knows a newer status, so I do not want to start throwing there. However, a caller who would like to notice a bad number has no help from the class and has to repeat both the cast and the lookup.

I add two properties beside NoteStatus. CoreNoteStatus is a view over the short, with the same two casts in its getter and setter, so there is no second field that could drift from the first. IsNoteStatusDefined is read-only and passes that enum value to Enum.IsDefined. It matters that the enum value is passed and not the raw short, because Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the underlying type of the enum, and that type is probably int here.

Changing the type of NoteStatus itself would look tidier, but it would break every caller that assigns a short, and it would change the member's type in the data contract. An SDK copy of the enum is another option, but it would need the numeric values repeated and kept in step with the core. ConvertToCoreModel already has the core filter as its public return type, so exposing the core enum adds no new dependency. Neither new property gets a DataMember attribute, and because the class is marked with DataContract, DataContractSerializer leaves them out. The comments say so, to stop someone from adding the attribute later.

Take a filter with NoteStatus set to 99, and assume that the enum has no member with that value. Under the present lines, ConvertToCoreModel yields the enum value 99, and the class offers no way to see that this is not a real status. Under the new lines the conversion still yields 99, but IsNoteStatusDefined returns false beforehand. For a member whose number is 1, a caller today writes the cast to short and stores 1. With the new property the caller assigns the member to CoreNoteStatus, and NoteStatus reads 1.

Both conversions go through CoreNoteStatus, so the casts live in one place and their results stay the same. The assignment in ConvertFromCoreModel now relies on the core property having exactly the enum type, which is probably the case given the cast in the other direction, and the compiler will confirm it. The setter narrows to short just as the conversion does today, so an enum value outside the range of short is treated no differently from before. A new filter starts with NoteStatus at 0, and whether that counts as defined depends on the enum alone.

Tests should pin down that setting either status property is reflected in the other, that a defined member gives true and an unused number gives false, and that an unused number still survives ConvertToCoreModel unchanged. One more test should serialize a filter with DataContractSerializer and assert that neither new property name appears in the output. If any code walks the public properties of the SDK models by reflection, it still has to be checked against two properties that are not data members.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is the filter for note queries. From and To are nullable, so either bound of the
     /// modification date range can be omitted, and a null bound is sent as null.
+    /// The note status is sent as a number. CoreNoteStatus gives access to the same value as the
+    /// core enum and is not part of the data contract.
     /// </summary>
     [DataContract(Name = "NoteFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class NoteFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.NoteFilter>
@@ -18,6 +20,32 @@
         /// </summary>
         [DataMember(Name = "NoteStatus", Order = 1, IsRequired = false)]
         public short NoteStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the note status to search for as the core enum. This is a view of
+        /// <see cref="NoteStatus"/> and holds no value of its own.
+        /// </summary>
+        /// <remarks>Not a data member, so it is never serialized.</remarks>
+        public Core.Model.Enumerations.NoteStatus CoreNoteStatus
+        {
+            get { return (Core.Model.Enumerations.NoteStatus)this.NoteStatus; }
+            set { this.NoteStatus = (short)value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="NoteStatus"/> is the number of a defined
+        /// member of the core enum
+        /// </summary>
+        /// <remarks>Not a data member, so it is never serialized.</remarks>
+        public bool IsNoteStatusDefined
+        {
+            get
+            {
+                // Pass the enum value, because IsDefined rejects a short if the enum has another
+                // underlying type.
+                return Enum.IsDefined(typeof(Core.Model.Enumerations.NoteStatus), this.CoreNoteStatus);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating for which modification date range starts
@@ -37,11 +65,11 @@
         /// <inheritdoc />
         public DalsaTix.Core.Model.Server.NoteFilter ConvertToCoreModel()
         {
-            // NoteStatus is cast to the core enum without a range check. A number with no defined
-            // member is passed on as is.
+            // CoreNoteStatus casts without a range check. A number with no defined member is passed
+            // on as is; callers who care can test IsNoteStatusDefined first.
             return new DalsaTix.Core.Model.Server.NoteFilter
             {
-                NoteStatus = (DalsaTix.Core.Model.Enumerations.NoteStatus)this.NoteStatus,
+                NoteStatus = this.CoreNoteStatus,
                 From = this.From,
                 To = this.To
             };
@@ -51,8 +79,8 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.NoteFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            // The enum is narrowed back to short, so the wire carries only its numeric value.
-            this.NoteStatus = (short)coreModelObject.NoteStatus;
+            // The setter narrows the enum back to short, so the wire carries only its numeric value.
+            this.CoreNoteStatus = coreModelObject.NoteStatus;
             this.From = coreModelObject.From;
             this.To = coreModelObject.To;
         }
